The restart test only half-checks that each format tab keeps its own settings. After the restart it reads the FACut folder, but it never reads that tab's option, and it never looks at TubesT at all. A settings store that kept one shared folder and option could still pass as long as FACut came last. Language persistence is only checked one way, English surviving a restart. Nothing checks that switching back to Chinese is saved too. Both gaps should be covered so that saving settings per tab and per language choice stays honest.

The first restart test has two starts. The first start, through ChooseSettings, picks English. It gives TubesT the folder tubesDir with the option checked, and gives FACut the folder faDir with the option unchecked. It then goes back to TubesT to read what the shared controls show, and finally leaves FACut selected. The second start runs ReadSettings and records four things: the selected tab's name, txtPath's text, btnExport's text and lblDescription's text. The assertions then check tabPageFACut, faDir, "Export" and the FACut description.

That covers the tab that was left open, but only half of it. The FACut option after the restart is never read. TubesT is never visited in the second start, so its folder and option are never shown to have been saved. Suppose the program stored a single folder and a single checkbox value, whatever the shared controls held when the form closed. The second start would still show FACut with faDir, and every current assertion would pass. The header promises that each tab keeps its own folder and option. Over a restart, only one tab's folder is checked.

I want the second start to keep reading exactly what it reads now, before anything is touched, and then switch to TubesT and read that tab's folder and option. I also want it to record the checkbox state while FACut is still selected. The expected values follow from what the first start typed: FACut's option false, TubesT's folder tubesDir and TubesT's option true. The interesting case is the one-shared-value store. It would leave the checkbox false, the last value typed on FACut, and put faDir everywhere, so tubesPath would come back as faDir and tubesProfile as false. With the new checks both of those fail. Today nothing notices.

I will not change ReadSettings itself. It is also the callback of the test where a first start changes nothing and closes. Selecting another tab there would be a real choice made by that start, and would undercut the comment that it makes no choice. A separate callback, ReadBothTabs, calls ReadSettings first so that "tab", "path", "export" and "description" are recorded exactly as today. It then adds "profile", switches the tab and adds "tubesPath" and "tubesProfile". The existing assertions on the second domain keep their meaning. The FACut description is still read before the switch, so "description" still holds the FACut text.

One side effect is that the second start now closes with TubesT selected, so its own saved last tab probably becomes TubesT. No third start follows in that test, so nothing depends on it. The data home is a fresh folder per test and is restored in finally, so the change does not leak into other tests.

FACut's option being false might also be the checkbox's default, so on its own that check proves little. It is still worth pinning, because a store that kept only TubesT's true and showed it on every tab would fail it. Together with tubesProfile being true, the two values can only both hold if each tab really has its own option.

The second gap concerns the language. The restart test shows that English, once chosen, survives a restart. The first-start test shows that Chinese stays when nothing is chosen. Nothing shows that choosing Chinese after English had been saved is written back. A program that only saved the language when it differed from the default, or that only ever wrote English, would pass every current test. The in-process language test switches both ways, but within one form's life, so it says nothing about what is stored.

The new fact uses three starts against one fresh data home. The first start only clicks englishToolStripMenuItem. The second start first records what it opens with, using ReadSettings, and so it should show "Export". It then clicks sChineseToolStripMenuItem and records btnExport's text again, which should be "导出". The third start runs plain ReadSettings, and its "export" must be "导出". In the example, the current program should give "Export", then "导出", then "导出". A program that failed to store the switch back would give "Export" at the third start, and the final assertion would show it.

The check that the second start opens in English matters. Without it, the test could pass simply because the first start's choice was never saved, and the third start would show the default Chinese for the wrong reason. The check that the text turns Chinese right after the click confirms that the menu item was reached in that domain before the form closed. So a failure at the third start points at saving and not at the click.

The helpers follow the shape of the others. ChooseEnglish and ChooseChinese are private static methods taking frmBriteroWizard. They reach controls through Ui.Get with the same names the file already uses, and pass values out through AppDomain.CurrentDomain.SetData. StartProgram needs no change: the new callbacks take no input data, and its even-count key/value convention is untouched. A failure inside any callback is still stored under "error" and brought back by StartProgram's Assert.Null, with the full text.

The new fact saves and restores XDG_DATA_HOME in the same try/finally form as the other two restart tests. It calls Sample.Open first, like them, so the program's sample environment is in place before Main runs. Values come back from GetData as objects. The comparisons therefore use string literals and the boolean literals directly, as the existing Assert.Equal(true, ...) already does.

Finally, the file header and the class summary describe what the tests cover. They now have to mention that the per-tab folder and option are checked after the restart, and that a switch back to Chinese is kept. The comment above the second start in the first test must also say that it reads TubesT after FACut, so the comments match what the callbacks do.

@@ -1,6 +1,7 @@
 /*
- * Checks that each format tab keeps its own folder and option, that the chosen language and last
- * tab survive a restart, and that the language menu switches texts both ways. StartProgram runs
+ * Checks that each format tab keeps its own folder and option, also after a restart, that the
+ * chosen language and last tab survive a restart, that a switch back to Chinese is kept as well,
+ * and that the language menu switches texts both ways. StartProgram runs
  * the real executable in a fresh application domain with the program's own config file. It passes
  * values in and out through that domain's data. HookShown waits for the first idle moment, hands
  * the form to a callback, records any exception under "error", and closes the form so that Main
@@ -16,7 +17,8 @@
 namespace TeklaForm.Tests
 {
     /// <summary>
-    /// Job 5 (each tab's own settings and the language, kept over a restart) and the language menu.
+    /// Job 5 (each tab's own settings and the language, kept over a restart, including a switch
+    /// back to Chinese) and the language menu.
     /// </summary>
     public class SettingsAndLanguageTests
     {
@@ -41,12 +43,17 @@
                 Assert.Equal(true, first.GetData("profileOnReturn"));
 
                 // A second domain with the same data home starts like a restart. It shows the
-                // FACut tab that was left selected, that tab's folder, and English texts.
-                AppDomain second = StartProgram(ReadSettings);
+                // FACut tab that was left selected, that tab's folder and option, and English
+                // texts. Switching to TubesT then shows that tab's own folder and option, so the
+                // settings were saved per tab and not as one shared value.
+                AppDomain second = StartProgram(ReadBothTabs);
                 Assert.Equal("tabPageFACut", second.GetData("tab"));
                 Assert.Equal(faDir, second.GetData("path"));
+                Assert.Equal(false, second.GetData("profile"));
                 Assert.Equal("Export", second.GetData("export"));
                 Assert.Equal("Export parts in one click to the format of the FACut bevel cutting software.", second.GetData("description"));
+                Assert.Equal(tubesDir, second.GetData("tubesPath"));
+                Assert.Equal(true, second.GetData("tubesProfile"));
             }
             finally
             {
@@ -65,6 +72,29 @@
                 // The first start makes no choice and closes. The second start still shows the
                 // default-language text, so closing unchanged must not switch the language.
                 StartProgram(ReadSettings);
+                Assert.Equal("导出", StartProgram(ReadSettings).GetData("export"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToChineseIsKeptOverARestart()
+        {
+            Sample.Open();
+            string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Sample.NewFolder());
+            try
+            {
+                // The first start saves English. The second start must open in English, so the
+                // Chinese seen later cannot be the default showing through; it then switches back
+                // to Chinese, and the third start must keep that choice.
+                StartProgram(ChooseEnglish);
+                AppDomain second = StartProgram(ChooseChinese);
+                Assert.Equal("Export", second.GetData("export"));
+                Assert.Equal("导出", second.GetData("exportAfterSwitch"));
                 Assert.Equal("导出", StartProgram(ReadSettings).GetData("export"));
             }
             finally
@@ -157,6 +187,34 @@
             domain.SetData("description", Ui.Get<Label>(form, "lblDescription").Text);
         }
 
+        /// <summary>Second start: what the form opens with, then what the TubesT tab holds.</summary>
+        private static void ReadBothTabs(frmBriteroWizard form)
+        {
+            // The opening state is read first, before the tab switch changes the shared controls.
+            ReadSettings(form);
+            AppDomain domain = AppDomain.CurrentDomain;
+            CheckBox profile = Ui.Get<CheckBox>(form, "cbProfile");
+            domain.SetData("profile", profile.Checked);
+            Ui.Get<FullTabControl>(form, "fullTabControlFormat").SelectedTab = Ui.Get<TabPage>(form, "tabPageTubesT");
+            domain.SetData("tubesPath", Ui.Get<TextBox>(form, "txtPath").Text);
+            domain.SetData("tubesProfile", profile.Checked);
+        }
+
+        /// <summary>A start that only switches the language to English.</summary>
+        private static void ChooseEnglish(frmBriteroWizard form)
+        {
+            Ui.Get<ToolStripMenuItem>(form, "englishToolStripMenuItem").PerformClick();
+        }
+
+        /// <summary>A start that reads what it opens with and then switches back to Chinese.</summary>
+        private static void ChooseChinese(frmBriteroWizard form)
+        {
+            ReadSettings(form);
+            Ui.Get<ToolStripMenuItem>(form, "sChineseToolStripMenuItem").PerformClick();
+            // The text right after the click shows that the switch reached this start's form.
+            AppDomain.CurrentDomain.SetData("exportAfterSwitch", Ui.Get<Button>(form, "btnExport").Text);
+        }
+
         [Fact]
         public void LanguageMenuTurnsTheTextsToEnglishAndBack()
         {
